The node class raises its four change events (text changing, text changed, value changing, value changed) through four private methods that are the same apart from the event they mention. A correction to how events are raised has to be repeated in each of them, and one is easily missed. Please reduce this to a single raising routine for each kind of event arguments. The public events, the overridable notification methods and what handlers receive must stay as they are. The only acceptable difference: a handler unsubscribing on another thread mid-raise can no longer cause a null reference failure.

Each of the four protected methods, OnTextChanged, OnTextChanging, OnValueChanged and OnValueChanging, does nothing but pass its arguments to a private method with a matching Fire name. Each of those private methods tests its own event for null and, if there is a subscriber, invokes it with args. The bodies of FireTextChanged and FireTextChanging differ only in the event they mention, and the same is true of FireValueChanged and FireValueChanging. The rule for raising an event is therefore written out four times, and the comment explaining it sits on only one of the copies.

The duplication exists because each private method names its event directly instead of being told which one to raise. Inside the declaring class, a field-like event can be read as an ordinary delegate value, so it can be passed as an argument. That makes the event a parameter: OnTextChanged hands over TextChanged, OnTextChanging hands over TextChanging, and one method does the check and the call for both. The value pair works the same way.

I want two routines, FireTextEvent and FireValueEvent, not one. The text events use NodeTextChangeDelegate with NodeTextChangeArguments, and the value events use NodeValueChangeDelegate with NodeValueChangeArguments. These are distinct delegate types, so a single generic method would need a conversion at every call or a late-bound invocation, which costs more clarity than the remaining pair of short methods. The other obvious route is to move the null check into the four protected methods and drop the private layer, but that would still leave four copies of the check, only in a different spot.

Take a node with one handler on TextChanged and none on TextChanging, whose text goes from "A" to "B". Today, OnTextChanging reaches FireTextChanging, finds TextChanging null and does nothing; OnTextChanged reaches FireTextChanged, finds a subscriber and calls it once with args. With the shared routine, the first call arrives with handlers equal to null and returns without invoking anything, and the second arrives with the one subscriber and invokes it once with the very same args object. The value events give the same picture for a change from 0 to 5.

There is one small difference in how the event is read. The present methods read the event twice, once for the comparison and once for the call, so a last handler removed on another thread between the two would lead to a null invocation. Passing the event as an argument reads it once, and since delegates are immutable, the check and the call then concern the same subscriber list. The other side of this is that a handler removed at that exact moment may still get one last call, which is the usual behaviour for events raised this way. On a single thread nothing changes, because the event is still read only when the protected method runs.

The protected methods keep their names, signatures and virtual modifiers, so derived classes are unaffected. The warning in OnTextChanged, that an override must call the base method or subscribers are never raised, stays true because the raising still happens underneath that base method. The replaced methods are private, so nothing outside the class can call them. NodeModel attaches handlers to all four events on its node, and those subscriptions keep compiling and keep receiving a single arguments object.

The new routines use no instance state, only their two parameters, so I make them static. That also makes it plain that the choice of event belongs entirely to the caller. The comment about the null check and the missing sender moves along with the text routine, since it describes the check there just as well. An exception thrown by a handler is still not caught and travels up through the protected method as it does now.

The real risk in this change is crossing wires, such as OnValueChanging passing ValueChanged, which the compiler would accept because both events share a delegate type. A test should therefore subscribe a separate recorder to each of the four events, change the text and then the value, and check that each recorder fires exactly once and in the changing-then-changed order. A second case should make the same changes on a node with no subscribers and expect no exception.

@@ -139,7 +139,7 @@
     {
       // Derived classes that override these must call the base method, or subscribed handlers are
       // never raised.
-      FireTextChanged( args );
+      FireTextEvent( TextChanged, args );
     }
 
     /// <summary>
@@ -148,7 +148,7 @@
     /// <param name="args">Additional data regarding the change.</param>
     protected virtual void OnTextChanging( NodeTextChangeArguments args )
     {
-      FireTextChanging( args );
+      FireTextEvent( TextChanging, args );
     }
 
     /// <summary>
@@ -157,7 +157,7 @@
     /// <param name="args">Additional data regarding the change.</param>
     protected virtual void OnValueChanged( NodeValueChangeArguments args )
     {
-      FireValueChanged( args );
+      FireValueEvent( ValueChanged, args );
     }
 
     /// <summary>
@@ -166,7 +166,7 @@
     /// <param name="args">Additional data regarding the change.</param>
     protected virtual void OnValueChanging( NodeValueChangeArguments args )
     {
-      FireValueChanging( args );
+      FireValueEvent( ValueChanging, args );
     }
 
     /// <summary>
@@ -190,52 +190,30 @@
     public event NodeValueChangeDelegate ValueChanging;
 
     /// <summary>
-    /// Raises the TextChanged event.
-    /// </summary>
+    /// Raises one of the node's text events.
+    /// </summary>
+    /// <param name="handlers">The subscribers of the event to raise; null if there are none.</param>
     /// <param name="args">Additional data regarding the event.</param>
-    private void FireTextChanged( NodeTextChangeArguments args )
+    private static void FireTextEvent( NodeTextChangeDelegate handlers, NodeTextChangeArguments args )
     {
       // The null check guards against raising an event with no subscribers; handlers receive only
       // the arguments object, with no sender.
-      if ( TextChanged != null )
-      {
-        TextChanged( args );
-      }
-    }
-
-    /// <summary>
-    /// Raises the TextChanging event.
-    /// </summary>
+      if ( handlers != null )
+      {
+        handlers( args );
+      }
+    }
+
+    /// <summary>
+    /// Raises one of the node's value events.
+    /// </summary>
+    /// <param name="handlers">The subscribers of the event to raise; null if there are none.</param>
     /// <param name="args">Additional data regarding the event.</param>
-    private void FireTextChanging( NodeTextChangeArguments args )
-    {
-      if ( TextChanging != null )
-      {
-        TextChanging( args );
-      }
-    }
-
-    /// <summary>
-    /// Raises the ValueChanged event.
-    /// </summary>
-    /// <param name="args">Additional data regarding the event.</param>
-    private void FireValueChanged( NodeValueChangeArguments args )
-    {
-      if ( ValueChanged != null )
-      {
-        ValueChanged( args );
-      }
-    }
-
-    /// <summary>
-    /// Raises the ValueChanging event.
-    /// </summary>
-    /// <param name="args">Additional data regarding the event.</param>
-    private void FireValueChanging( NodeValueChangeArguments args )
-    {
-      if ( ValueChanging != null )
-      {
-        ValueChanging( args );
+    private static void FireValueEvent( NodeValueChangeDelegate handlers, NodeValueChangeArguments args )
+    {
+      if ( handlers != null )
+      {
+        handlers( args );
       }
     }
   }
